The default layout for the service fee branch grid spells out every setting for each of its three columns, although the columns differ only in field, title, width and position. A change meant for the whole grid has to be repeated three times, and adding or moving a column means renumbering the positions by hand, where a slip gives two columns the same place. Each column should state only what is particular to it, with common settings kept once and positions following list order. The layout produced today must stay exactly as it is.

Each of the three column entries assigns sixteen properties. Twelve of them carry the same value every time: flag, align, halign, formatter, editor, sortable, hidden, checkbox, isPrint, styler, editable and operId. What really describes a column is field, title and width, and those three lines sit in the middle of the repeated ones. The sixteenth, orderIndex, does vary, but only because it counts 0, 1, 2 down the list, so it holds nothing that the position does not already say.

The cost shows up when the layout is changed. If the grid should stop printing its columns, isPrint has to be changed in three places, and missing one leaves a layout that still compiles and looks almost right. The comment in the first entry tries to help a reader by saying that only the widths differ, but that is not accurate either: field, title and orderIndex differ as well. When the structure itself shows what is shared, no such comment is needed.

The numbering is the more fragile part. Suppose a new column goes between branch_no and branch_name. Today its author writes sixteen assignments, gives the new entry orderIndex 1, and must also remember to move branch_name from 1 to 2 and branch_clsname from 2 to 3. If that is forgotten, the new column and branch_name both carry 1, and nothing in the list objects. Which of them then comes first depends on whoever sorts by that value, so the mistake would probably surface only as an odd column order on screen.

I want to keep the three entries as object initializers, since that is how the list already reads, and cut each down to field, title and width. A single loop placed after the list and before it is returned then sets the twelve common values on every entry and takes orderIndex from the loop counter. A column's place in the source becomes its place in the grid, and a setting for the whole grid lives on one line.

The other obvious shape is a small factory method that takes field, title, width and an index. It would shorten the entries further, but the arguments would lose the property names that make the present initializers easy to scan, and the index would still be typed by hand unless something counted it separately. Keeping the entries as they are written now and filling in the rest afterwards avoids both drawbacks and needs no new member on the class.

There is one trade-off to accept. Because the loop runs after the initializers, it overwrites whatever an entry says about a common setting. If someone later writes align="right" inside one entry, the loop turns it back to "left". That is reasonable while all columns agree, and a setting that stops being common should move out of the loop and into the entries. The comment above the loop says that it sets what the columns have in common, and the summary at the top of the source says that each entry states only its field, title and width, so the split is stated at both ends.

Taking branch_name as an example, the present entry gives flag "ServiceFeeBranchGrid", width 200, align "left", halign "center" and orderIndex 1. In the new form the initializer sets the field, the title "分店名称" and width 200, and the loop reaches it with i equal to 1, assigning the same flag, alignments and orderIndex 1. For branch_clsname the width stays 150 and i is 2, which matches the number written there now. The empty strings for formatter, editor, styler, editable and operId are still assigned explicitly rather than left unset, because null and "" may not mean the same thing to whatever reads the settings.

Two assumptions about the entity need checking, and the first compile settles one of them. orderIndex has to accept an int variable and not merely a constant; it is probably an int or a nullable int, and either works. The entity also has to be a class, because the loop changes each item through a local variable. A settings entity like this almost certainly is one, but with a struct those assignments would be lost without any compile error, so it is worth a look.

A test should compare all sixteen properties of each of the three columns with the values written today, including the empty strings, since the whole point is that the result does not move. It should also check that orderIndex equals the list position for every entry, which keeps protecting the layout when a column is added or moved.

@@ -2,7 +2,8 @@
  * Builds the default three-column layout for the grid tagged "ServiceFeeBranchGrid" through
  * IColumnSettings: branch_no, branch_name and branch_clsname. All three are left aligned, have
  * sortable and checkbox set to "0", have no formatter or editor, and take orderIndex 0, 1 and 2 in
- * list order.
+ * list order. Each entry states only its field, title and width. The settings that the columns have
+ * in common are filled in afterwards, and orderIndex follows the position in the list.
  */
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Entity;
@@ -20,63 +21,42 @@
             {   
                   new t_sys_grid_column_setting()
                 {
-                    // All three entries share this flag. Only the widths differ: 100, 200 and 150.
-                    flag= "ServiceFeeBranchGrid",
                     field= "branch_no",
                     title="分店编码",
                     width=100,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=0,
-                    editable="",
-                    operId="",
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag= "ServiceFeeBranchGrid",
                     field= "branch_name",
                     title="分店名称",
                     width=200,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=1,
-                    editable="",
-                    operId="",
                 },
                 new t_sys_grid_column_setting()
                 {
-                    flag= "ServiceFeeBranchGrid",
                     field= "branch_clsname",
                     title="区域",
                     width=150,
-                    align="left",
-                    halign="center",
-                    formatter="",
-                    editor="",
-                    sortable="0",
-                    hidden="0",
-                    checkbox="0",
-                    isPrint="1",
-                    styler="",
-                    orderIndex=2,
-                    editable="",
-                    operId="",
                 }
             };
+
+            // Sets what all columns have in common. orderIndex is the position in the list.
+            for (var i = 0; i < cols.Count; i++)
+            {
+                var col = cols[i];
+                col.flag = "ServiceFeeBranchGrid";
+                col.align = "left";
+                col.halign = "center";
+                col.formatter = "";
+                col.editor = "";
+                col.sortable = "0";
+                col.hidden = "0";
+                col.checkbox = "0";
+                col.isPrint = "1";
+                col.styler = "";
+                col.orderIndex = i;
+                col.editable = "";
+                col.operId = "";
+            }
 
             // The list always holds exactly three entries.
             return cols;
